Trace reports can carry the same measurement settings for several traces, and each setting has a plain field name plus variants numbered 1 to 5. Code that works with a trace number has to spell out the matching name itself, and nothing checks the result. Please let callers ask for the field name of a given setting and trace number, learn the highest trace number, and go back from a numbered name to its trace number and plain name. Settings without a full numbered set, and trace numbers outside the range, should be refused clearly. Existing names must stay as they are.

The class is a list of string constants, each holding the same text as its identifier. Most measurement settings come as a plain name and five numbered ones, and the header says the trailing digit is the only difference between them. That rule is stated in comments only. Nothing in the code expresses it, so a caller who holds a trace number in a variable gets no help from the class.

Such a caller has two choices today. One is a switch over the trace number for every setting, which means nine switches with five branches each. The other is to glue the digit onto the plain name, for example `Gain + 3`, which yields "Gain3". The second is short and works for the regular settings, but it also yields a string for any other input, whether or not a field of that name exists.

Two examples show the gap. `Gain + 6` gives "Gain6", and `Note + 2` gives "Note2". The numbered pattern stops at 5, and a note is not one of the settings that the comment on `Project1` lists as numbered. Neither expression fails where it is written. What a report does with an unknown field name is decided elsewhere, probably by leaving something blank, and that still has to be checked. The mistake is best caught at the point where the name is formed.

So I want the class that owns the naming rule to answer the question. `GetTraceField(Gain, 3)` returns "Gain3", the same text as the constant `Gain3`. `GetTraceField(Gain, 6)` throws an `ArgumentOutOfRangeException` that names the range 1 to 5, and `GetTraceField(Note, 2)` throws an `ArgumentException` saying that the field has no numbered variants.

The method could do the concatenation internally after checking the plain name against a list. I prefer a table that maps each plain name to its five constants. With the constants written out, the compiler confirms that every name in the table exists, and the lookup can only ever return a name the class really declares. It costs one row per setting, which is cheap for nine settings that follow one pattern.

Reflection over the constants would avoid the table altogether, but it would have to guess the pattern from the text. `Unit1` ends in a digit and yet has no plain counterpart, and `ProjectTrace1` and `ProjectTrace2` form a pair of their own. An explicit table says which settings are regular, and it leaves those out on purpose instead of by some rule about digits.

Those irregular entries need a clear answer. The comment on `Unit1` already says that it has neither an unnumbered nor a higher-numbered counterpart. I could invent the missing unit names to make it regular, but a field name only means something if the report layouts know it, and that is not a decision for a lookup. The lookup therefore does not cover `Unit1` or the `ProjectTrace` pair, and the comments beside them say so, because that is where someone would look first.

The opposite direction matters too. Code that is handed a field name, for instance while filling a report, probably needs to know which trace the value comes from and which setting it is. `GetTraceNumber("Gain3")` returns 3 and `GetBaseField("Gain3")` returns "Gain". Both read the same table, so the two directions cannot drift apart. Without them a caller would be back to cutting digits off strings, and would turn "Unit1" into a plain name "Unit" that the class does not have.

For names outside the numbered set these two methods do not throw. `GetTraceNumber` returns 0, which is never a valid trace number, and `GetBaseField` returns the name it was given. Someone walking over every field in a report will meet `Client` and `Result` as a matter of course, so an exception there would be a nuisance. Asking `GetTraceField` for a trace that cannot exist is a mistake by the caller, so there the exception is right. A name that is already numbered, such as "Gain3", is refused by `GetTraceField` as well, because only plain names are keys.

Callers that loop over traces also need the upper limit, or they will write 5 by hand. I expose it as `MaxTraceNumber`, a static property and not a constant. The comment on `Model` explains the reason: a const value is copied into the assemblies that reference it and stays old there until they are rebuilt. A name is meant to be fixed, but a limit could grow, and a property is read from this assembly at run time.

The dictionary and the exception types need `System` and `System.Collections.Generic`, so two using directives go above the namespace. This touches a trap the class already documents: the `DateTime` constant hides the type of that name. Members of the class win over imported types, so `DateTime` inside the table is still the string constant, which is exactly what the table needs. The comment there gains a sentence, since a reader who sees `using System` could easily assume the opposite.

Comparison is the dictionary's default for strings, which is exact and case-sensitive, and `Array.IndexOf` compares in the same way. "gain" is therefore not taken for "Gain". That suits constants that are meant to be used by identifier, and it avoids claiming that the report side ignores case, which I do not know.

Compatibility is simple because no constant changes its name or its value. The table is private and never handed out, so no caller can alter the arrays inside it. The static field does give the class some start-up work that a pure list of constants does not have, but it is one small dictionary, and code that only uses the constants has their text compiled in and does not touch it.

A test should walk all nine settings and every number from 1 to `MaxTraceNumber`, check that `GetTraceField` gives the plain name followed by the digit, and check that the two reverse methods lead back to the same pair. That catches a constant placed in the wrong row or the wrong position, the one slip the compiler cannot see. Beyond that it should pin the refusals for 0, for 6 and for `Note`, and the answers for `Unit1` and `ProjectTrace2`, which are 0 from `GetTraceNumber` and the unchanged name from `GetBaseField`.

@@ -3,7 +3,13 @@
  * Most measurement settings appear as a base name plus numbered variants 1 through 5, where the
  * trailing digit is the only difference between them. A few single entries sit outside that
  * pattern.
+ *
+ * The methods at the end of the class translate between an unnumbered name with a trace number
+ * and the matching numbered name, so callers need not build these names themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalleno.Tornado.Desktop.ClassLibrary.Reports
 {
     /// <summary>
@@ -12,6 +18,15 @@
     public class TraceReportDataFieldEx
     {
         /// <summary>
+        /// Gets the highest trace number that the numbered fields cover. The lowest is 1. This is a
+        /// property and not a const, so that other assemblies always read the current value.
+        /// </summary>
+        public static int MaxTraceNumber
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Each value is a C# const, so its text is copied into any assembly that references it at
         /// compile time. Editing a value here leaves those assemblies using the old text until they
         /// are rebuilt.
@@ -33,6 +48,8 @@
         /// <summary>
         /// Project1 to Project5 differ from Project only by a trailing digit. The same 1-to-5
         /// pattern repeats for TraceName, CableID, DateTime, Impedance, Range, Pulse, Gain and VF.
+        /// GetTraceField finds the numbered name in any of these groups. A new group of this kind
+        /// also needs a row in the TraceFields table.
         /// </summary>
         public const string Project1 = "Project1";
 
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Inside this class, this constant hides the System.DateTime type, so code here needs the
-        /// fully qualified System name to reach that type.
+        /// fully qualified System name to reach that type. The using directive for System does not
+        /// change this, because members of the class take precedence over imported types.
         /// </summary>
         public const string DateTime = "DateTime";
 
@@ -145,7 +163,8 @@
         public const string VF5 = "VF5";
 
         /// <summary>
-        /// Unlike the groups above, Unit1 has no unnumbered or higher-numbered counterpart.
+        /// Unlike the groups above, Unit1 has no unnumbered or higher-numbered counterpart, so
+        /// GetTraceField never returns it and GetTraceNumber gives 0 for it.
         /// </summary>
         public const string Unit1 = "Unit1";
 
@@ -153,10 +172,86 @@
 
         /// <summary>
         /// ProjectTrace1 and ProjectTrace2 are separate from both the Project and TraceName series
-        /// and have only two numbered entries.
+        /// and have only two numbered entries. The trace lookups below do not cover them.
         /// </summary>
         public const string ProjectTrace1 = "ProjectTrace1";
 
         public const string ProjectTrace2 = "ProjectTrace2";
+
+        /// <summary>
+        /// Maps each unnumbered name to its numbered variants. The variant for trace n is at index
+        /// n - 1, and every row holds MaxTraceNumber entries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TraceFields = new Dictionary<string, string[]>
+        {
+            { Project, new[] { Project1, Project2, Project3, Project4, Project5 } },
+            { TraceName, new[] { TraceName1, TraceName2, TraceName3, TraceName4, TraceName5 } },
+            { CableID, new[] { CableID1, CableID2, CableID3, CableID4, CableID5 } },
+            { DateTime, new[] { DateTime1, DateTime2, DateTime3, DateTime4, DateTime5 } },
+            { Impedance, new[] { Impedance1, Impedance2, Impedance3, Impedance4, Impedance5 } },
+            { Range, new[] { Range1, Range2, Range3, Range4, Range5 } },
+            { Pulse, new[] { Pulse1, Pulse2, Pulse3, Pulse4, Pulse5 } },
+            { Gain, new[] { Gain1, Gain2, Gain3, Gain4, Gain5 } },
+            { VF, new[] { VF1, VF2, VF3, VF4, VF5 } }
+        };
+
+        /// <summary>
+        /// Gets the numbered field name of a setting for one trace, such as Gain3 for Gain and 3.
+        /// </summary>
+        /// <param name="fieldName">The unnumbered field name.</param>
+        /// <param name="traceNumber">The trace number, from 1 to MaxTraceNumber.</param>
+        /// <exception cref="ArgumentException">The field has no numbered variants.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The trace number is out of range.</exception>
+        public static string GetTraceField(string fieldName, int traceNumber)
+        {
+            string[] numberedFields;
+            if (!TraceFields.TryGetValue(fieldName, out numberedFields))
+            {
+                throw new ArgumentException("The field '" + fieldName + "' has no numbered variants.", "fieldName");
+            }
+
+            if (traceNumber < 1 || traceNumber > MaxTraceNumber)
+            {
+                throw new ArgumentOutOfRangeException("traceNumber", traceNumber,
+                    "The trace number must be from 1 to " + MaxTraceNumber + ".");
+            }
+
+            return numberedFields[traceNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the trace number of a numbered field name, such as 3 for Gain3. Returns 0 for every
+        /// name that GetTraceField cannot return.
+        /// </summary>
+        public static int GetTraceNumber(string fieldName)
+        {
+            foreach (string[] numberedFields in TraceFields.Values)
+            {
+                int index = Array.IndexOf(numberedFields, fieldName);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the unnumbered name of a numbered field name, such as Gain for Gain3. Every name
+        /// that GetTraceField cannot return comes back unchanged.
+        /// </summary>
+        public static string GetBaseField(string fieldName)
+        {
+            foreach (KeyValuePair<string, string[]> entry in TraceFields)
+            {
+                if (Array.IndexOf(entry.Value, fieldName) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return fieldName;
+        }
     }
 }
